With automatic reset on, the Direct3D 11 box tracker throws its detector away after a single junk output, and the next frame has to create and load a new one. One bad frame is enough to cause that, even if the following frame would have been fine. Let whoever sets up the tracker choose how many junk outputs in a row it takes before the detector is dropped. A good output in between should start the count again. Without a choice, the first junk output must still trigger the reset, and a limit below one should be refused.

After reading an output, the tracker checks two things in one condition: whether AutoResetAfterJunkOutput is on, and whether DetectJunkOutput says this output is junk. If both hold, it disposes the detector and clears the field. The decision rests on one output alone, with no memory of the ones before it. A detector that slips once is therefore treated exactly like one that is stuck producing rubbish.

That is expensive in proportion to the evidence. The comment above the condition says that dropping the detector makes the next TryEnqueue create and load a fresh one, so a single odd frame moves a model load into the path of the next frame. I have no figure for that load, but it is probably far heavier than one detection. For a stuck detector it is the right price; for a passing glitch it buys nothing, and the caller's only alternative today is to turn the automatic reset off and lose the recovery altogether.

What separates the two cases is repetition, so I want a limit on consecutive junk outputs. The natural home might seem to be the options object, next to AutoResetAfterJunkOutput, but that type is shared beyond this tracker and this need can be met here. A settable property on the tracker, JunkOutputsBeforeReset, keeps the constructor as it is. It starts at 1, so existing callers get the reset on the first junk output just as they do now. I also considered a share of junk over a sliding window, but that needs a history and two numbers to tune, while a run of failures already describes a detector that has gone bad.

The count belongs to a particular detector, so it goes back to zero at the point where a detector is built and given its input image. Doing it there, rather than beside the code that drops the old one, covers every route by which a new detector comes into being, and a replacement never inherits the failures of its predecessor. The decision itself moves into a small helper, IsResetDue, which updates the count and answers whether the limit is reached.

Take a limit of 3 and the outputs junk, junk, good, junk. Under the present condition the detector is dropped after the first, the second and the fourth, which means three rebuilds if frames keep coming. With the count, the values run 1, 2, 0, 1, the limit is never met and the same detector survives throughout. With junk, junk, junk the count reaches 3 on the third output and the detector goes then. At the default limit, one junk output gives a count of 1, which meets the limit at once, so the outcome matches the present one.

The switch needs some care. Today the && means DetectJunkOutput is not called at all while automatic reset is off, and I keep that by testing the option first in the helper. I also clear the count in that case. Otherwise two junk outputs seen before the option goes off could combine with one seen long after it comes back on, and the outputs would not really be consecutive.

A limit of zero or less has no sensible meaning, and with an at-least comparison it would quietly act like 1, so the setter throws ArgumentOutOfRangeException instead. Changing the limit while a run is under way is harmless: the comparison is made on the next junk output, so lowering it from 5 to 2 after three junk outputs drops the detector on the next one, while a good output still clears the run. The junk output itself continues to be handed to the caller, whether or not a reset follows.

Tests should pin down the default first: one junk output with the option on drops the detector. Then, with a limit of 3, two junk outputs must keep it, a good one must restart the run, and three in a row must drop it, with the replacement again tolerating two. Setting 0 should throw and leave the earlier limit in place. The summary at the top of the source says the detector is dropped after junk output, so it has to mention the limit as well.

@@ -2,7 +2,8 @@
  * Runs body box detection on Direct3D 11 textures with at most one detection in flight. TryEnqueue
  * copies the texture into a GPU image and starts the detector on a thread-pool task; TryPopResult
  * waits for that task, clears it so a new frame can be queued, and reads the boxes. The detector
- * is created on first enqueue and dropped after junk output, to be rebuilt on the next enqueue.
+ * is created on first enqueue and dropped after JunkOutputsBeforeReset junk outputs in a row (one
+ * by default), to be rebuilt on the next enqueue.
  */
 using NvARdotNet;
 using NvARdotNet.Feature;
@@ -22,6 +23,28 @@
         /// pop.
         /// </summary>
         private Task boxEstimatorRunTask;
+        private int junkOutputsBeforeReset = 1;
+        /// <summary>
+        /// Junk outputs read in a row from the current detector.
+        /// </summary>
+        private int junkOutputRun;
+
+        /// <summary>
+        /// How many junk outputs in a row drop the detector while AutoResetAfterJunkOutput is on.
+        /// The default of 1 drops it on the first one.
+        /// </summary>
+        public int JunkOutputsBeforeReset
+        {
+            get { return junkOutputsBeforeReset; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                junkOutputsBeforeReset = value;
+            }
+        }
 
         public BoxTrackerD3D11(BoxTrackingOptions options, CameraParameters[] parametersOfCameras) : base(options, parametersOfCameras)
         {
@@ -88,7 +111,24 @@
                 boxEstimator = CreateFeature(CudaStream);
                 boxEstimator.Load();
                 boxEstimator.InputImage = boxEstimatorInputImage;
+                // A fresh detector does not inherit the junk outputs of the one it replaces.
+                junkOutputRun = 0;
             }
+        }
+
+        /// <summary>
+        /// Counts the output towards the current run of junk, or ends the run, and tells whether the
+        /// detector should be dropped.
+        /// </summary>
+        private bool IsResetDue(BoxOutput output)
+        {
+            if (!Options.AutoResetAfterJunkOutput || !DetectJunkOutput(output))
+            {
+                junkOutputRun = 0;
+                return false;
+            }
+            junkOutputRun++;
+            return junkOutputRun >= junkOutputsBeforeReset;
         }
 
         public override bool TryPopResult(out BoxOutput output, int timeoutMs = -1)
@@ -126,7 +166,7 @@
             output = GetOutput(boxEstimator);
             // The junk result is still returned; dropping the detector makes the next TryEnqueue
             // create and load a fresh one, while the input image is kept.
-            if (Options.AutoResetAfterJunkOutput && DetectJunkOutput(output))
+            if (IsResetDue(output))
             {
                 boxEstimator?.Dispose();
                 boxEstimator = null;
